The main-menu button script repeats itself everywhere. The five per-column progress keys are checked and written in five near-identical copy-pasted blocks. Every button branch repeats the same sprite loading under the menu folder. The sound toggle and the start-up sound picture each carry their own copy of the which-sprite-for-which-state choice. The Play branch also buries the column-advance rule inline. This makes it easy for a new column or a sprite rule to drift between copies. Please rework the button logic so each rule exists once. Every button must behave exactly as it does today, and stored progress and the sound setting must be read and written unchanged.

This class drives every main-menu button. Callers add the component and pick its role by setting one of the public flags (isPlay, isSaoButton, isCupButton, isMoreButton, isSetting, isSound) and by assigning sound and annimationManu. None of that surface may change. The field names, the flag meanings and the fact that the flags are plain public bools all stay as they are. What I want to rework is everything behind them.

MoLevel is the clearest case of duplication. It runs five if-blocks, one each for "Level55", "Level66", "Level77", "Level88" and "Level99". Each block has the same test: write the value a when the stored key reads 0 or when a is 100. The keys follow a pattern the doc comment already states: "Level" followed by the column number twice, for columns 5 through 9. A loop over the columns from 5 to 9 that builds the key as "Level" + colum + colum produces exactly those five strings, in the same order. It keeps the same condition and the same SetInt per key. The print of "Set level" stays first. The doc comment still holds, since there are still five keys and a=100 still overwrites all of them.

I want the column range to be named once rather than appear as bare numbers. The Play branch already has its own copy of the upper bound, colum < 9. The first and last column become private constants, and both MoLevel and the column advance read the upper one. If a sixth column is ever added, one number changes and both places agree. The constants are private, so nothing outside the class sees them.

The second piece of repetition is sprite swapping. Each button branch declares or reuses dongDanDuong = "menu/". It calls Resources.Load with that prefix and a name, casts to Sprite, and assigns the result to the SpriteRenderer. That happens in five branches of OnMouseDown and four more times across Sound and SoundPicture. Each of those two methods also declares its own local copy of the path. A single private helper that takes the sprite name and does the load and assignment reduces each branch to one call. The path becomes a private constant beside the column bounds. The local dongDanDuong in OnMouseDown would then be unused, so it goes.

For the Play branch, the column-advance rule moves into its own private method. The rule is: Level equals 100, the column is below the last one, and the star key Colum*LUU_SAO+100 holds at least 1. The explanatory comment moves with it as a doc comment, so it stays accurate. The new method reads Colum once into colum and uses that for the star key as well. The present code reads PlayerPrefs.GetInt("Colum") a second time there, which gives the same value because nothing writes Colum in between. The Debug.Log of the current level moves into the method too. The Play branch then reads as: swap to "play", maybe advance, load Connect. That is the same order as now.

Ordering matters because OnMouseDown does not stop after one flag. Each flagged block runs in turn, and Application.LoadLevel does not return early from the method. I keep every if-block where it is and only shorten its body. A button with several flags set therefore still runs their actions in the same sequence. The isShareFace flag has no action today and still has none. The guard on "ButtonManu(Clone)" and the click-sound Instantiate are untouched.

The sound pair is the third piece. Sound reads "Sound". If it is 0, Sound writes 1 and shows "Cam". Otherwise it writes 0 and shows "Sound". SoundPicture shows "Sound" for 0 and "Cam" for anything else. The existing comment already says both use the same pairing, which is exactly why it should live in one place. Sound therefore only flips the stored value and then calls SoundPicture to pick the sprite. SoundPicture becomes a single helper call with the 0-or-not choice.

I checked the flip against the old branches. When the stored value is 0 it becomes 1, and otherwise it becomes 0. That is the 0 ? 1 : 0 expression and matches both old branches, including values other than 0 and 1. SoundPicture then reads back what was just written, and PlayerPrefs returns a freshly set value straight away.

Take a stored "Sound" of 0 and one click. Today the value becomes 1 and the sprite becomes "Cam". After the rework, SetInt writes 1, SoundPicture sees a non-zero value and loads "Cam". Take a stored value of 3 from some older build. At start, both versions show "Cam". A click turns it into 0 and shows "Sound" in both.

For the column advance, take Level 100, Colum 6 and a star key that holds 2. Today the condition is true, since 6 < 9 and 2 ≥ 1, so Level becomes 1 and Colum becomes 7. The new method compares 6 against LAST_COLUM, which is 9, reads the same key and writes the same two values. With Colum 9 nothing advances in either version, because 9 < 9 is false.

For MoLevel at start, suppose "Level77" holds 12 and the other four keys are 0. With a = 0 today, the four zero keys are written with 0 and "Level77" keeps 12. The loop visits 5 through 9, builds the same keys, writes 0 to the four zero keys and leaves the 77 key alone. A call with 100 writes 100 to all five in both versions.

I considered going further and replacing the six bools with an enum or a single role field. That would read better, but the scene set-up code assigns six of the seven bools by name, so that change would ripple outside this class. The brief is to keep callers exactly as they are. I also considered a lookup table from flag to sprite name. The branches differ in what they do after the swap, though: load Connect, load MoreApps additively, destroy "electric_loop" and spawn the animation, or toggle sound. So a table would only cover half of each branch, and the plain if-chain with one-line swaps is clearer.

A test for this should pin down four things. First, each flag swaps to its expected sprite name ("play", "SaoButton", "CupButton", "MoreGameButton", "Setting"). Second, MoLevel(0) leaves a non-zero column key untouched while MoLevel(100) overwrites all five. Third, the advance happens only for Level 100, a column below 9 and a star key of at least 1, and it leaves Level at 1 and Colum one higher. Fourth, repeated sound clicks alternate the stored value between 1 and 0, and the sprite always matches what SoundPicture would show at start.

@@ -21,6 +21,11 @@
     public bool isSound;
     public bool isShareFace;
 
+    // Sprites live under Resources/menu/; progress columns run from 5 to 9.
+    private const string DONG_DAN_DUONG = "menu/";
+    private const int FIRST_COLUM = 5;
+    private const int LAST_COLUM = 9;
+
     void Start()
     {
         MoLevel(0);
@@ -36,28 +41,40 @@
     private void MoLevel(int a)
     {
         print("Set level: " + a);
-        if (PlayerPrefs.GetInt("Level55") == 0 || a == 100)
+        for (int colum = FIRST_COLUM; colum <= LAST_COLUM; colum++)
         {
-            PlayerPrefs.SetInt("Level55", a);
+            string key = "Level" + colum + colum;
+            if (PlayerPrefs.GetInt(key) == 0 || a == 100)
+            {
+                PlayerPrefs.SetInt(key, a);
+            }
         }
-        if (PlayerPrefs.GetInt("Level66") == 0 || a == 100)
+    }
+
+    /// <summary>
+    /// Swaps this button's sprite for the one with the given name under the menu folder in Resources.
+    /// </summary>
+    private void SetMenuSprite(string name)
+    {
+        Sprite mySprite = Resources.Load(DONG_DAN_DUONG + name, typeof(Sprite)) as Sprite;
+        GetComponent<SpriteRenderer>().sprite = mySprite;
+    }
+
+    /// <summary>
+    /// Moves on when the last level of a column was reached and has at least one star.
+    /// The star key is Colum*LUU_SAO+100, so Colum 6 reads key "6100", and if that
+    /// holds 1 or more, play resumes at level 1 of column 7. Column 9 never advances.
+    /// </summary>
+    private void NextColum()
+    {
+        Debug.Log("Level: " + PlayerPrefs.GetInt("Level"));
+        int colum = PlayerPrefs.GetInt("Colum");
+        if (PlayerPrefs.GetInt("Level") == 100 &&
+            colum < LAST_COLUM &&
+            PlayerPrefs.GetInt("" + (colum * LuuStatic.LUU_SAO + 100)) >= 1)
         {
-            PlayerPrefs.SetInt("Level66", a);
-
-        }
-        if (PlayerPrefs.GetInt("Level77") == 0 || a == 100)
-        {
-            PlayerPrefs.SetInt("Level77", a);
-
-        }
-        if (PlayerPrefs.GetInt("Level88") == 0 || a == 100)
-        {
-            PlayerPrefs.SetInt("Level88", a);
-
-        }
-        if (PlayerPrefs.GetInt("Level99") == 0 || a == 100)
-        {
-            PlayerPrefs.SetInt("Level99", a);
+            PlayerPrefs.SetInt("Level", 1);
+            PlayerPrefs.SetInt("Colum", colum + 1);
         }
     }
 
@@ -67,52 +84,32 @@
         if (!b)
         {
             Instantiate(sound, transform.position, Quaternion.identity);
-            string dongDanDuong = "menu/";
             if (isPlay)
             {
-                Sprite mySprite = Resources.Load(dongDanDuong + "play", typeof(Sprite)) as Sprite;
-                GetComponent<SpriteRenderer>().sprite = mySprite;
-
-                Debug.Log("Level: " + PlayerPrefs.GetInt("Level"));
-                int colum = PlayerPrefs.GetInt("Colum");
-                // Moves on when the last level of a column was reached and has at least one star.
-                // The star key is Colum*LUU_SAO+100, so Colum 6 reads key "6100", and if that
-                // holds 1 or more, play resumes at level 1 of column 7. Column 9 never advances.
-                if (PlayerPrefs.GetInt("Level") == 100 &&
-                    colum < 9 &&
-                    PlayerPrefs.GetInt("" + (PlayerPrefs.GetInt("Colum") * LuuStatic.LUU_SAO + 100)) >= 1)
-                {
-                    PlayerPrefs.SetInt("Level", 1);
-                    PlayerPrefs.SetInt("Colum", colum + 1);
-                }
-
-
+                SetMenuSprite("play");
+                NextColum();
                 Application.LoadLevel("Connect");
             }
 
             if (isSaoButton)
             {
-                Sprite mySprite = Resources.Load(dongDanDuong + "SaoButton", typeof(Sprite)) as Sprite;
-                GetComponent<SpriteRenderer>().sprite = mySprite;
+                SetMenuSprite("SaoButton");
             }
 
             if (isCupButton)
             {
-                Sprite mySprite = Resources.Load(dongDanDuong + "CupButton", typeof(Sprite)) as Sprite;
-                GetComponent<SpriteRenderer>().sprite = mySprite;
+                SetMenuSprite("CupButton");
             }
             if (isMoreButton)
             {
-                Sprite mySprite = Resources.Load(dongDanDuong + "MoreGameButton", typeof(Sprite)) as Sprite;
-                GetComponent<SpriteRenderer>().sprite = mySprite;
+                SetMenuSprite("MoreGameButton");
 
                 Application.LoadLevelAdditive("MoreApps");
 
             }
             if (isSetting)
             {
-                Sprite mySprite = Resources.Load(dongDanDuong + "Setting", typeof(Sprite)) as Sprite;
-                GetComponent<SpriteRenderer>().sprite = mySprite;
+                SetMenuSprite("Setting");
 
                 GameObject obj = GameObject.Find("electric_loop");
                 if (obj)
@@ -131,38 +128,17 @@
     void Sound()
 	{
 		
-		string dongDanDuong="menu/";
 		// "Sound" flips between 0 and 1; 1 shows the "Cam" sprite and 0 shows "Sound", the same
-		// pairing SoundPicture uses at start.
-		if(PlayerPrefs.GetInt("Sound")==0)
-		{
-			PlayerPrefs.SetInt("Sound",1);
-			
-			Sprite mySprite = Resources.Load(dongDanDuong+"Cam", typeof(Sprite)) as Sprite;
-			GetComponent<SpriteRenderer>().sprite = mySprite;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Sound",0);
-			Sprite mySprite1 = Resources.Load(dongDanDuong+"Sound", typeof(Sprite)) as Sprite;
-			GetComponent<SpriteRenderer>().sprite = mySprite1;
-		}
+		// pairing SoundPicture uses at start, so the sprite is picked by SoundPicture itself.
+		PlayerPrefs.SetInt("Sound", PlayerPrefs.GetInt("Sound") == 0 ? 1 : 0);
+		SoundPicture();
 		
 	}
 	void SoundPicture()
 	{
 		
-		string dongDanDuong="menu/";
-		if(PlayerPrefs.GetInt("Sound")==0)
-		{
-			Sprite mySprite1 = Resources.Load(dongDanDuong+"Sound", typeof(Sprite)) as Sprite;
-			GetComponent<SpriteRenderer>().sprite = mySprite1;
-		}
-		else
-		{
-			Sprite mySprite = Resources.Load(dongDanDuong+"Cam", typeof(Sprite)) as Sprite;
-			GetComponent<SpriteRenderer>().sprite = mySprite;
-		}
+		// Zero shows "Sound"; any other stored value shows "Cam".
+		SetMenuSprite(PlayerPrefs.GetInt("Sound") == 0 ? "Sound" : "Cam");
 		
 	}
 
